The signature form settings cannot be combined with a set of defaults. When a sender omits a plain boolean setting, such as whether participants may download the form, it reads as false, exactly like a deliberate false. Code that wants to complete a partial request from house defaults therefore either overrides explicit refusals or ignores the defaults.

We want to complete one settings object from another, so that only settings the sender left out are taken from the defaults and everything supplied stays as it is. Existing property types, values read and serialized output must not change.

The plain switches on this class, such as CanParticipantDownloadForm and CanBeCommented, are auto-properties of type bool. Their storage starts as false, and a deserializer only calls the setter when the element is present in the input. After reading, a missing element and an explicit false therefore leave the same state. The comment above CanParticipantDownloadForm already says so: a plain bool cannot express absence. The information is lost inside this class, so no code outside it can recover it from the property values.

That matters as soon as someone wants to layer settings. Suppose a request contains a name of "Lease" and canBeCommented set to false, and says nothing about downloading. The defaults have both CanParticipantDownloadForm and CanBeCommented set to true. With the present properties, both switches read false on the request. Merging with a logical OR turns commenting on against the sender's wish, while keeping the request's values leaves downloading off although nobody asked for that.

The fix has to start with storage. I give each of the eight plain bool settings a private bool? backing field. The setter stores the value, and the getter returns the field or false when the field is null. The property type stays bool, so a caller that reads or assigns one of these properties compiles as before and gets the same value as today. The only new knowledge is internal: null means that nobody has assigned the setting.

On top of that I add FillMissingFrom, which takes another SignatureFormSettingsInfo as defaults. For each plain switch it works on the backing fields of both objects and not on the properties, because the properties have already collapsed null to false. For the strings and the three settings that are nullable already, it applies the same null-coalescing rule to the properties themselves. In the example above, the request ends with CanParticipantDownloadForm true, CanBeCommented false and Name still "Lease".

Making the eight properties bool? would be the shortest route, and the nullable settings in this class suggest it. I decide against it because any caller that writes a condition directly on such a property would stop compiling, and an unset switch would no longer be serialized as a plain false. Both are compatibility breaks for a contract type, and the need here is only to remember absence on the receiving side.

XmlSerializer also has a convention where a companion property ending in Specified records whether an element was present. It would capture absence on reading, but the same companion also controls writing: the element is left out when the companion is false. An object whose switches were never touched would then serialize without those elements, whereas today it writes them as false. A private field has no such effect. XmlSerializer only looks at public members, and under the DataContract attribute only members marked DataMember take part, so neither serializer sees the new fields.

One consequence of keeping the output stable deserves a comment in the code. An unset switch is still written as false, so whoever reads that output sees an explicit false. The defaults have to be applied on the object that was read from the sender's input, before it is serialized again. Filling after a round trip through this class would find every plain switch supplied. I state this beside CanParticipantDownloadForm, where the old remark that absence cannot be expressed would otherwise be misleading.

For strings, null counts as missing and an empty string counts as supplied. That lets a sender send an empty waterMarkText to suppress a default watermark, and it mirrors the treatment of an explicit false. I do not check content or interpret FieldsInFinalFileName and Tags: each is one string and is taken whole or not at all. Joining the tags of both objects would need a separator rule, and nothing in the class defines one.

If both objects lack a setting, the backing field stays null after the call. This is why the method assigns the defaults' field and not the defaults' property, which would turn an absent default into a supplied false. It allows several layers to be applied in order, for instance team defaults first and global defaults second, with the first object that supplies a value winning. The defaults object is only read, so one instance can serve many requests.

A null argument gets an ArgumentNullException before anything is assigned, which needs the System import. Without that check the failure would depend on the data: the right side of ?? is only evaluated when the left side is null, so a call with null could fill nothing and succeed, or fail partway through. The method changes the object in place and returns nothing, and nobody is affected unless they call it.

Tests should pin down a few things. Deserializing input without canParticipantDownloadForm and filling from defaults where it is true must give true, while an explicit false must survive. This is worth running for all eight switches, since naming the wrong one of the eight fields would compile without complaint. An empty string must survive too, and a setting missing from both objects must still be fillable by a second call. Finally, a new instance should serialize with the same elements and false values as today, under both XmlSerializer and DataContractSerializer.

@@ -3,6 +3,7 @@
  * notification, permission and signature option switches, and tags. It mirrors a subset of
  * SignatureFormInfo with the same element names, but leaves out identifiers, counts and status.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,6 +16,16 @@
     [DataContract(Name = "signature_form_settings")]
     public class SignatureFormSettingsInfo
     {
+        // Null means the setting was never assigned. The public properties report that as false.
+        private bool? canParticipantDownloadForm;
+        private bool? notifyOwnerOnSign;
+        private bool? attachSignedDocument;
+        private bool? canParticipantPrintForm;
+        private bool? requireUserAuthForSign;
+        private bool? requestUserAuthByPhoto;
+        private bool? canBeCommented;
+        private bool? showParticipantCommentInSignedDocument;
+
         public SignatureFormSettingsInfo()
         {
            
@@ -33,11 +44,13 @@
         public string FieldsInFinalFileName { get; set; }
 
         /// <summary>
-        /// Plain bool settings cannot express absence, so an omitted element reads as false.
+        /// Plain bool settings read as false when their element is omitted, but the object remembers
+        /// that they were not supplied, and FillMissingFrom relies on that. They are always written
+        /// out, so an unset one becomes an explicit false for whoever reads the output.
         /// </summary>
         [XmlElement("canParticipantDownloadForm")]
         [DataMember(Name = "canParticipantDownloadForm")]
-        public bool CanParticipantDownloadForm { get; set; }
+        public bool CanParticipantDownloadForm { get { return canParticipantDownloadForm ?? false; } set { canParticipantDownloadForm = value; } }
 
         /// <summary>
         /// Watermark values are plain strings; nothing here checks their content.
@@ -52,11 +65,11 @@
 
         [DataMember(Name = "notifyOwnerOnSign")]
         [XmlElement("notifyOwnerOnSign")]
-        public bool NotifyOwnerOnSign { get; set; }
+        public bool NotifyOwnerOnSign { get { return notifyOwnerOnSign ?? false; } set { notifyOwnerOnSign = value; } }
 
         [DataMember(Name = "attachSignedDocument")]
         [XmlElement("attachSignedDocument")]
-        public bool AttachSignedDocument { get; set; }
+        public bool AttachSignedDocument { get { return attachSignedDocument ?? false; } set { attachSignedDocument = value; } }
 
         [DataMember(Name = "notifyOtherOnSign")]
         [XmlElement("notifyOtherOnSign")]
@@ -64,15 +77,15 @@
 
         [XmlElement("canParticipantPrintForm")]
         [DataMember(Name = "canParticipantPrintForm")]
-        public bool CanParticipantPrintForm { get; set; }
+        public bool CanParticipantPrintForm { get { return canParticipantPrintForm ?? false; } set { canParticipantPrintForm = value; } }
 
         [DataMember(Name = "requireUserAuthForSign")]
         [XmlElement("requireUserAuthForSign")]
-        public bool RequireUserAuthForSign { get; set; }
+        public bool RequireUserAuthForSign { get { return requireUserAuthForSign ?? false; } set { requireUserAuthForSign = value; } }
 
         [XmlElement("requestUserAuthByPhoto")]
         [DataMember(Name = "requestUserAuthByPhoto")]
-        public bool RequestUserAuthByPhoto { get; set; }
+        public bool RequestUserAuthByPhoto { get { return requestUserAuthByPhoto ?? false; } set { requestUserAuthByPhoto = value; } }
 
         /// <summary>
         /// These three are nullable, so a sender can leave them unset. XmlSerializer omits a null
@@ -92,11 +105,11 @@
 
         [DataMember(Name = "canBeCommented")]
         [XmlElement("canBeCommented")]
-        public bool CanBeCommented { get; set; }
+        public bool CanBeCommented { get { return canBeCommented ?? false; } set { canBeCommented = value; } }
 
         [DataMember(Name = "showParticipantCommentInSignedDocument")]
         [XmlElement("showParticipantCommentInSignedDocument")]
-        public bool ShowParticipantCommentInSignedDocument { get; set; }
+        public bool ShowParticipantCommentInSignedDocument { get { return showParticipantCommentInSignedDocument ?? false; } set { showParticipantCommentInSignedDocument = value; } }
 
         /// <summary>
         /// Tags travel as one string, matching SignatureFormInfo.Tags.
@@ -104,5 +117,39 @@
         [DataMember(Name = "tags")]
         [XmlElement("tags")]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Takes from the defaults every setting that was not supplied here. An explicit false or an
+        /// empty string counts as supplied and is kept. A setting missing from both objects stays
+        /// missing, so several sets of defaults can be applied one after another.
+        /// </summary>
+        public void FillMissingFrom(SignatureFormSettingsInfo defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            Name = Name ?? defaults.Name;
+            FieldsInFinalFileName = FieldsInFinalFileName ?? defaults.FieldsInFinalFileName;
+            WaterMarkText = WaterMarkText ?? defaults.WaterMarkText;
+            WaterMarkImage = WaterMarkImage ?? defaults.WaterMarkImage;
+            NotifyOtherOnSign = NotifyOtherOnSign ?? defaults.NotifyOtherOnSign;
+            Tags = Tags ?? defaults.Tags;
+
+            EnableTypedSignature = EnableTypedSignature ?? defaults.EnableTypedSignature;
+            EnableUploadedSignature = EnableUploadedSignature ?? defaults.EnableUploadedSignature;
+            RequireUserIdentityValidation = RequireUserIdentityValidation ?? defaults.RequireUserIdentityValidation;
+
+            // The plain bool properties hide absence, so these go through the backing fields.
+            canParticipantDownloadForm = canParticipantDownloadForm ?? defaults.canParticipantDownloadForm;
+            notifyOwnerOnSign = notifyOwnerOnSign ?? defaults.notifyOwnerOnSign;
+            attachSignedDocument = attachSignedDocument ?? defaults.attachSignedDocument;
+            canParticipantPrintForm = canParticipantPrintForm ?? defaults.canParticipantPrintForm;
+            requireUserAuthForSign = requireUserAuthForSign ?? defaults.requireUserAuthForSign;
+            requestUserAuthByPhoto = requestUserAuthByPhoto ?? defaults.requestUserAuthByPhoto;
+            canBeCommented = canBeCommented ?? defaults.canBeCommented;
+            showParticipantCommentInSignedDocument = showParticipantCommentInSignedDocument ?? defaults.showParticipantCommentInSignedDocument;
+        }
     }
 }
